The two exponential fits used for decay and rise curves break on data with a missing sample. A single NaN reading turns the computed minimum into NaN. The decay fit then rejects every sample and throws an index exception. The rise fit instead quietly fits nothing and returns NaN coefficients.

The second pass of the decay fit also claims to cover the series from its start, but it stops short by as many samples as the first window skipped. The tail near the minimum is lost.

Both fits should ignore missing samples, and the second pass should use the whole series.

regression_exponentielle1 fits a decay toward the series minimum in two passes, and regression_exponentielle2 fits a rise toward the maximum. Both start by reading the extremes from a sorted copy of Yi. The decay fit takes TabDY[0] after sorting, and the rise fit takes TabDY[0] and TabDY[Yi.Length - 1]. That works for clean data. Array.Sort on doubles, however, places NaN before every number. So a series with one missing reading, which often shows up as NaN in sampled signals, yields minm = NaN or min = NaN.

After that, each sample goes through a transform of the form rr = y - minm + 0.00001 (or the normalised rise equivalent) and is kept only when rr > 0. With a NaN minimum every rr is NaN, every comparison is false, and the accepted count ends at 0. The comment in part 1 says as much: for finite data every rr is positive, so k ends equal to n. For non-finite data that promise is broken.

At that point the two functions behave differently. The rise fit passes taillehisto, the real accepted count, to mise_en_eq. With zero samples the normal equations are all zeros, the elimination divides 0 by 0, and the coefficients are NaN. The decay fit resizes TabDX and TabDY to k but still passes n to mise_en_eq. mise_en_eq then reads vect1[i] for i up to n - 1 from an array of length k, and the result is an IndexOutOfRangeException. Part 2 repeats the same call with n.

Take Xi = [0,1,2,3,4,5] and Yi = [8,4,NaN,2,1,1]. Today the sorted copy is [NaN,1,1,2,4,8], so minm is NaN. Whatever window the steepest-point search chooses, every rr is NaN, k is 0, and the part 1 call to mise_en_eq throws. With the fix, minm is 1. For a window starting at index 0 the rr values are 7.00001, 3.00001, NaN, 1.00001, 0.00001 and 0.00001, so five samples survive and k is 5. mise_en_eq sums those five, and the fit runs on real data with the missing reading simply absent.

The root cause is the way the extreme is found, so that is where I fix it. A small private helper next to the other Tab_ routines walks the array once, skips NaN entries, and returns the smallest and largest values. If nothing is left, it returns NaN for both. It does not sort, and it does not touch the caller's Yi. This makes the sorted copy in both regressions unnecessary, so the Array.Copy and Array.Sort that fed it go away. In the decay fit TabDY is replaced by Derivee's out parameter immediately afterward anyway. In the rise fit TabDY is reallocated before the transform loop.

I considered filtering NaN out of Xi and Yi at the top of each function and then running the existing code unchanged. That would shift every index used by the steepest-point search and by x0aux relative to the caller's arrays. It would also duplicate what the rr > 0 test already does: a NaN sample produces a NaN rr and is dropped by the packing loop. Once the minimum is finite, that existing loop is the right filter. The only other problem is that the decay fit ignores its result.

So the second half of the fix is to pass k, not n, to mise_en_eq in both passes of the decay fit, which matches what the rise fit already does with taillehisto. I also mend the part 1 comment so it says that NaN samples fail the test and k can fall below n.

Reading part 2 closely reveals a separate problem with n. Part 1 sets n = Xi.Length - index for its window. Part 2 sets index back to 0 and allocates and copies n elements from the start of Xi and Yi, but never resets n. The documentation says part 2 repeats the fit from index 0 with unshifted x, which reads as the whole series. What the code actually fits is the first Xi.Length - index samples, so the last index samples are dropped. With 10 samples and the steepest slope at position 5, index is 3 and part 1 keeps the last 7 samples. Part 2 then fits samples 0 to 6 and leaves out 7, 8 and 9. For a decay those are exactly the samples closest to minm, the ones that pin down the rate. Resetting n to Xi.Length before the part 2 allocation makes part 2 span the whole series. I update the summary to say so.

This changes results that callers see. The decay fit result goes straight into CalculEcartType with model 4, which reads coef_pol[0..2]. Whenever index was above 0, A and b from part 2 now come from the full series, so both the coefficients and the residual norm shift. Slots 3 to 5 are written before part 2 and come from part 1, which gives the same results as before for finite data, so they stay as they are for finite data. The returned x0aux does not change either. For data with a NaN, the decay fit now returns coefficients instead of throwing. The rise fit now has a finite min, so coef_pol[0] = max - min and coef_pol[2] = min become real numbers instead of NaN. max itself is unchanged, because NaN never sorted to the end.

For the edge cases, an all-NaN Yi still gives a NaN minimum from the helper. In that case k stays 0, and mise_en_eq with a count of 0 builds zero matrices that the elimination turns into NaN coefficients. That matches the documented zero-pivot behaviour of triangulation and does not throw, and the summary now says so. A window with exactly one usable sample gives a singular two-by-two system and NaN as well, which is no worse than before. Infinities pass through as they do today: with a -Infinity minimum every finite sample gives an rr of +Infinity and the fit still runs.

I leave the NaN check out of MAX and MIN. Their contract is to sort and return an end element, callers rely on that directly, and making them skip NaN would change results the regressions do not need changed.

A test should pin down four things. First, that the Xi and Yi example above no longer throws and gives coef_pol[2] = 1. Second, that for a clean decay with a nonzero index, part 2's A and b equal a direct log-linear fit over all samples. Third, that the rise fit on [0, NaN, 5, 10] gives min 0 and max 10. Fourth, that clean data with index 0 produces the same coefficients as before, since n was already Xi.Length in that case.

@@ -610,6 +610,29 @@
             }
             moyenne /= tab.Length;
             return moyenne;
+        }
+
+        /// <summary>
+        /// Smallest and largest values of tab, skipping NaN entries. Array.Sort places NaN before
+        /// every number, so the first element of a sorted copy is NaN as soon as one sample is
+        /// missing. If every entry is NaN, or the array is empty, both results are NaN. tab itself
+        /// is neither sorted nor modified.
+        /// </summary>
+        private static void Tab_MinMax(double[] tab, out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+
+            for (int i = 0; i < tab.Length; i++)
+            {
+                if (double.IsNaN(tab[i]))
+                    continue;
+
+                if (double.IsNaN(min) || tab[i] < min)
+                    min = tab[i];
+                if (double.IsNaN(max) || tab[i] > max)
+                    max = tab[i];
+            }
         }
 
         private static double Tab_Covariance(double[] tab1, double[] tab2)
@@ -832,7 +855,10 @@
         /// <summary>
         /// Fits a decay toward the series minimum, y ≈ minm + A·e^(b·x), in two passes, and sets
         /// deg_pol to 1 for the caller. Part 1 starts at the steepest point, index, and fits ln(y -
-        /// minm) against x shifted by x0aux. Part 2 repeats the fit from index 0 with unshifted x.
+        /// minm) against x shifted by x0aux. Part 2 repeats the fit over the whole series, from
+        /// index 0 to the last sample, with unshifted x. NaN samples are skipped: they play no part
+        /// in minm and are dropped from both fits. A window with no usable sample gives NaN
+        /// coefficients rather than an exception.
         /// coef_pol has six slots and ends as [A, b, minm, y at x0aux, part 1 rate, minm]. The
         /// return value is x0aux.
         /// </summary>
@@ -858,11 +884,10 @@
             //-----PARTIE 1------
 
             // trouver le minimum
-            System.Array.Copy(Yi, TabDY, Yi.Length);
-            // This sorted copy is used only to read the minimum, because the Derivee call below
-            // replaces TabDY.
-            Array.Sort(TabDY);
-            double minm = TabDY[0];
+            // NaN samples are skipped, so one missing reading cannot turn minm into NaN and make
+            // every rr below fail.
+            double minm, maxm;
+            Tab_MinMax(Yi, out minm, out maxm);
 
             // TabDY now holds the slopes. With step 1, Derivee leaves the first and last entries
             // 0.
@@ -901,7 +926,8 @@
             for (i = 0; i < n; i++)
             {
                 // Adding 1e-5 keeps the log finite at the minimum, where y = minm gives
-                // ln(0.00001) ≈ -11.5. For finite data every rr is positive, so k ends equal to n.
+                // ln(0.00001) ≈ -11.5. For finite data every rr is positive, while a NaN sample
+                // gives a NaN rr that fails the test and is dropped, so k can end below n.
                 rr = TabDY[i] - minm + 0.00001;
                 if (rr > 0)
                 {
@@ -914,7 +940,8 @@
             Array.Resize<double>(ref TabDX, k);
             Array.Resize<double>(ref TabDY, k);
             // Degree 1 gives p = 2 unknowns, the intercept and the rate of the log-linear fit.
-            mise_en_eq(n, deg_pol, TabDX, TabDY, Mat1, Mat2);
+            // Only the k accepted samples are summed; the arrays now hold exactly k entries.
+            mise_en_eq(k, deg_pol, TabDX, TabDY, Mat1, Mat2);
             triangulation(p, Mat1, Mat2, Mat3, Mat4);
             resolution(p, Mat3, Mat4, coef_pol);
 
@@ -933,6 +960,9 @@
 
             index = 0;
             k = 0;
+            // n still holds the part 1 window length, Xi.Length minus the part 1 index. Part 2
+            // covers the whole series, so it starts again from the full length.
+            n = (short)Xi.Length;
             TabDX = new double[n];
             TabDY = new double[n];
             System.Array.Copy(Xi, index, TabDX, 0, n);
@@ -950,7 +980,7 @@
             Array.Resize<double>(ref TabDX, k);
             Array.Resize<double>(ref TabDY, k);
 
-            mise_en_eq(n, deg_pol, TabDX, TabDY, Mat1, Mat2);
+            mise_en_eq(k, deg_pol, TabDX, TabDY, Mat1, Mat2);
             triangulation(p, Mat1, Mat2, Mat3, Mat4);
             resolution(p, Mat3, Mat4, coef_pol);
 
@@ -993,11 +1023,11 @@
             double[] TabDX = new double[n];
             //-----PARTIE 1------
 
-            System.Array.Copy(Yi, TabDY, Yi.Length);
             //Recup Max & Min
-            Array.Sort(TabDY);
-            double min = TabDY[0];
-            double max = TabDY[Yi.Length - 1];
+            // NaN samples are skipped. In a sorted copy they came first and made min NaN, so every
+            // rr failed and the fit ran on no samples at all.
+            double min, max;
+            Tab_MinMax(Yi, out min, out max);
 
             //recup Xo
             ChgtDerivation = 0;
